The three `getVersorgungswegBestandListe` overloads each carry their own copy of the same scan. The one for types and visibility also spells out the visibility check twice, once for a missing type list and once for a given one. The rule for comparing a possibly missing `VIPA` is likewise written out twice in slightly different forms. Anyone adjusting a filter rule has to find and match every copy.

Please restructure these filters so that the scan and each rule exist only once. Signatures, results, their order and the fresh result list must stay exactly as they are for all callers.

The three filter overloads do one job with three different conditions. Each creates an empty `ListJN`, walks `versorgungswegBestandListe`, adds the entries that pass and returns the new list. Only the test in the middle differs, yet that test is the hardest part to find, because the loop and the bookkeeping surround it every time.

The overload for types and visibility is the worst case. It first asks whether `versorgungswegTypes` is null, and in both outcomes it then asks whether `checkVisibility` is set, and under that whether the entry is visible. That leaves four separate `add` calls for what is really two independent conditions joined with AND. If the visibility rule ever changes, both copies have to change together, and nothing in the code would point out a missed one.

The two `VIPA` overloads repeat a subtler rule. Both call `GetValueOrDefault()` on a nullable value and then repair the result with a look at `HasValue`, since a missing `VIPA` would otherwise pass for the enum's default. One version only requires the entry's value to be set, because its own parameter always is; the other compares the two flags. They say the same thing, but a reader has to work that out, and a comment has to explain why the extra test is there.

I want one private loop that takes the condition as a delegate, so each public overload shrinks to the condition it stands for. A `Func<VersorgungswegBestand, bool>` is enough, and it only needs `using System;`. The loop builds the `ListJN` and fills it before returning, so nothing becomes lazy: callers still receive a finished list of their own, in source order, that they can change freely.

The signatures suggest another route, namely a single method with all criteria as optional parameters, to which the overloads would delegate. I decide against it because null does not mean the same thing everywhere. A null type list means no filtering by type, while a null `vipa` in the last overload means searching for entries that have none. One method would need an additional flag to tell an absent criterion from a search for an absent value, and that trades the duplication for something easier to misuse. With a condition per overload, each keeps its own reading of null.

LINQ would be a further option, but I don't know whether `IListJN` supports the standard query operators, and the result would have to be copied back into a `ListJN` anyway. The explicit `foreach` with `add` is already proven in this class, so I keep it. I also leave the helper typed to `VersorgungswegBestand` rather than generic, since every filter here works on that type and a generic version could run into constraints on the collection types that I would first have to check.

For the type overload, the condition becomes: the type list is null or contains the entry's type, and either visibility is not checked or the entry is visible. Short-circuit evaluation keeps the calls as they are today. `contains` is never reached on a null list, the type is tested before visibility, and `getIsVisibleInUebersicht()` is only asked when `checkVisibility` is true and the type has passed.

Take the types [A] with `checkVisibility` true and a list holding a visible A, an invisible A and a visible B. Today the first entry goes through the `contains` branch and the visibility test and is added; the second fails the visibility test; the third fails `contains`. Under the new condition the first gives true and true, the second true and false, the third false straight away. Both yield a list with just the visible A. With a null type list and the same flag, both yield the visible A followed by the visible B.

For the `VIPA` comparison I rely on C#'s own equality for nullable values. Comparing two nullable enum values with `==` is true when both are missing or when both are set to the same value, and false when only one is set. That is precisely what the pair of `GetValueOrDefault()` and `HasValue` tests works out by hand. A small private helper holds this comparison with the explanation beside it, so the reason is recorded once where it applies. The overload with the plain `VIPA` parameter can use it too, because its argument converts implicitly to the nullable type.

The case that matters is an entry without a `VIPA` when the search value happens to be the enum's default. At present `GetValueOrDefault()` makes the two values equal, and `HasValue` being false rejects the entry. With the nullable comparison, a missing value against a set one is simply false, so the entry is rejected as well. The reverse case is the last overload called with null: an entry with no `VIPA` has equal defaults and both flags false today, so it matches if the type agrees, and null compared with null is true in the new form. An entry explicitly set to the default value is dropped there in both forms, since only one side is set.

Failures need a thought as well. A null source list fails in the `foreach` today when the overload is called, and because the shared loop runs immediately it still fails at that moment, just one call deeper. An empty source list gives an empty new list. An empty type list is not null, so it goes to `contains` and should match nothing; I want the comment to state this, because confusing empty with null would turn an empty result into the whole list.

Callers pass all of these shapes: a type list with the flag on or off, a null type list with the flag on, and a `VIPA` alone or together with a type. The public signatures therefore stay untouched, including the parameter order that lets a null second argument followed by a bool resolve to the type overload. The helpers are private and carry names of their own, so they take no part in that overload resolution.

Some comments have to follow. The file's opening description should say that the filters share a loop and differ in their condition. The explanation of `HasValue` on the plain `VIPA` overload no longer describes its body, so it gives way to a statement about what the caller gets, and the technical reason moves to the comparison helper. The lambdas capture only parameters that are never reassigned, so there is no surprise in what they see.

Tests should pin the results rather than the structure. I would cover the type overload with a null, an empty and a filled type list, each with the flag on and off, and check order as well as content. For `VIPA` I would use entries that are missing, set to the enum's default and set to another value, searched with the default, with another value and, in the last overload, with null. One more check should change the returned list and confirm that the source keeps its entries.

@@ -1,13 +1,15 @@
 /*
  * Looks up and filters pension data held in IListJN lists by linear scans: a gap record by year,
  * and VersorgungswegBestand entries by type, VIPA and visibility. Each method walks its input once
- * in list order and never changes it. The filter methods return a new ListJN, so callers can
- * change the result without touching the source list.
+ * in list order and never changes it. The filter methods share one loop and differ only in the
+ * condition they pass to it. They return a new ListJN, so callers can change the result without
+ * touching the source list.
  */
 using Common_Base.Types.Finance;
 using Common_Core.Model.Personendaten.Versorgungssituation;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
+using System;
 using System.Collections.Generic;
 using Common_Base_Calc.Types.Enums;
 
@@ -15,6 +17,33 @@
 {
     public class ListUtil
     {
+        /// <summary>
+        /// The loop behind all getVersorgungswegBestandListe overloads. Returns a new list with the
+        /// entries for which condition gives true, in the order of the source list.
+        /// </summary>
+        private static IListJN<VersorgungswegBestand> filterVersorgungswegBestandListe(IListJN<VersorgungswegBestand> versorgungswegBestandListe,
+                                                                                        Func<VersorgungswegBestand, bool> condition)
+        {
+            IListJN<VersorgungswegBestand> listeOfMatchingObjects = new ListJN<VersorgungswegBestand>();
+            foreach (VersorgungswegBestand versorgungswegBestand in versorgungswegBestandListe)
+            {
+                if (condition(versorgungswegBestand))
+                {
+                    listeOfMatchingObjects.add(versorgungswegBestand);
+                }
+            }
+            return listeOfMatchingObjects;
+        }
+
+        /// <summary>
+        /// True when both VIPA values are missing or both are set and equal. The comparison is done
+        /// on the nullable values, so a missing VIPA is never taken for the enum's default value.
+        /// </summary>
+        private static bool hasVipa(VersorgungswegBestand versorgungswegBestand, VIPA? vipa)
+        {
+            return versorgungswegBestand.getVipa() == vipa;
+        }
+
         /// <summary>
         /// Returns the first entry whose getJahr() equals jahr. If nothing matches, or the list is
         /// empty, it builds a new object for that year with all eight amounts at zero. That object
@@ -49,7 +78,8 @@
         }
 
         /// <summary>
-        /// A null versorgungswegTypes means no type filter. checkVisibility true keeps only entries
+        /// Filters by type and visibility. A null versorgungswegTypes means no type filter, while an
+        /// empty one matches no entry at all. checkVisibility true keeps only entries
         /// where getIsVisibleInUebersicht() is true. The two filters combine with AND: with types
         /// [A] and checkVisibility true, a visible A entry is kept, while an invisible A and a
         /// visible B are dropped.
@@ -58,63 +88,18 @@
                                                                                     IListJN<VersorgungswegType> versorgungswegTypes,
                                                                                     bool checkVisibility)
         {
-            IListJN<VersorgungswegBestand> listeOfMatchingObjects = new ListJN<VersorgungswegBestand>();
-            foreach (VersorgungswegBestand versorgungswegBestand in versorgungswegBestandListe)
-            {
-                if (versorgungswegTypes == null)
-                {
-                    if (checkVisibility)
-                    {
-                        if (versorgungswegBestand.getIsVisibleInUebersicht())
-                        {
-                            listeOfMatchingObjects.add(versorgungswegBestand);
-                        }
-                    }
-                    else
-                    {
-                        listeOfMatchingObjects.add(versorgungswegBestand);
-                    }
-                }
-                else
-                    if (versorgungswegTypes.contains(versorgungswegBestand.getVersorgungswegType()))
-                    {
-                        if (checkVisibility)
-                        {
-                            if (versorgungswegBestand.getIsVisibleInUebersicht())
-                            {
-                                listeOfMatchingObjects.add(versorgungswegBestand);
-                            }
-                        }
-                        else
-                        {
-                            listeOfMatchingObjects.add(versorgungswegBestand);
-                        }
-                    }
-            }
-
-            return listeOfMatchingObjects;
+            return filterVersorgungswegBestandListe(versorgungswegBestandListe, versorgungswegBestand =>
+                (versorgungswegTypes == null || versorgungswegTypes.contains(versorgungswegBestand.getVersorgungswegType()))
+                && (!checkVisibility || versorgungswegBestand.getIsVisibleInUebersicht()));
         }
 
         /// <summary>
-        /// Keeps entries whose VIPA is set and equal to vipa. The HasValue test is needed because
-        /// GetValueOrDefault() turns a missing VIPA into the enum's default value, which would
-        /// otherwise match when vipa is that default.
+        /// Keeps entries whose VIPA is set and equal to vipa. Since vipa always has a value here,
+        /// entries without a VIPA are never kept.
         /// </summary>
         public static IListJN<VersorgungswegBestand> getVersorgungswegBestandListe(IListJN<VersorgungswegBestand> versorgungswegBestandListe, VIPA vipa)
         {
-            IListJN<VersorgungswegBestand> listeOfMatchingObjects = new ListJN<VersorgungswegBestand>();
-            foreach (VersorgungswegBestand versorgungswegBestand in versorgungswegBestandListe)
-            {
-                VIPA? vipaBestand = versorgungswegBestand.getVipa();
-                VIPA vipaVergleich = vipa;
-                if (vipaBestand.GetValueOrDefault() == vipaVergleich && vipaBestand.HasValue)
-                {
-                    listeOfMatchingObjects.add(versorgungswegBestand);
-                }
-
-            }
-
-            return listeOfMatchingObjects;
+            return filterVersorgungswegBestandListe(versorgungswegBestandListe, versorgungswegBestand => hasVipa(versorgungswegBestand, vipa));
         }
 
         /// <summary>
@@ -124,20 +109,8 @@
         /// </summary>
         public static IListJN<VersorgungswegBestand> getVersorgungswegBestandListe(IListJN<VersorgungswegBestand> versorgungswegBestandListe, VIPA? vipa, VersorgungswegType versorgungswegType)
         {
-            IListJN<VersorgungswegBestand> listeOfMatchingObjects = new ListJN<VersorgungswegBestand>();
-            foreach (VersorgungswegBestand versorgungswegBestand in versorgungswegBestandListe)
-            {
-                 VIPA? vipaBestand = versorgungswegBestand.getVipa();
-                 VIPA? vipaVergleich = vipa;
-                 if (vipaBestand.GetValueOrDefault() == vipaVergleich.GetValueOrDefault() && vipaBestand.HasValue == vipaVergleich.HasValue
-                      && versorgungswegBestand.getVersorgungswegType()== versorgungswegType )
-                 {
-                     listeOfMatchingObjects.add(versorgungswegBestand);
-                 }
-            }
-            
-
-            return listeOfMatchingObjects;
+            return filterVersorgungswegBestandListe(versorgungswegBestandListe, versorgungswegBestand =>
+                hasVipa(versorgungswegBestand, vipa) && versorgungswegBestand.getVersorgungswegType() == versorgungswegType);
         }
     }
 }
